Every random level on the map is replaced after the same fixed period of 1440 minutes, and nothing on the level can change that. A designer cannot offer a short-lived or a several-day random level, and checking a regeneration in the editor means waiting a day or moving the clock.

Let each random level have its own regeneration interval in minutes, set in the inspector. Levels that leave it unset, or hold zero or a negative number, must keep the one-day period. The countdown and the local notification must follow the chosen interval, and the countdown must read correctly when more than a day remains.

The interval between regenerations is a private instance field, lvl_rnd_timeout, initialised to 24 * 60. Because it is private and carries no attribute, Unity neither serialises it nor offers it in the inspector, so every random level ends up with 1440 minutes. The value is already read per instance when the level decides whether it has expired, when it works out the notification time and when it works out the countdown. What is missing is a way to give it a different value on one level.

The shortest step would be to make that field public. I decide against it because whatever is typed into the inspector would then go straight into the expiry test. That test is ts.TotalMinutes >= lvl_rnd_timeout, and with an interval of 0 it holds as soon as a level has been generated. The countdown check in Update would also find no time left on each pass, so the level would be regenerated again and again and never settle.

Instead I add a public field, rnd_timeout_minutes, that defaults to 0, and turn lvl_rnd_timeout into a read-only property over it. A positive number wins; zero or anything below falls back to a constant of 24 * 60. Code that reads lvl_rnd_timeout keeps its meaning and always gets a number above zero. It also makes the unset state harmless: a level already placed in a scene has no stored number for the new field, gets 0, and so stays on the one-day period.

I consider treating 0 as "never regenerate" and leave it out. It would need its own answer for the countdown, for the notification and for the first generation, where no timestamp is saved yet. It would also make the default of an untouched level mean something other than today's period. Falling back to a day is the least surprising reading of an empty setting.

The countdown is the part that really breaks with longer intervals. Its format string takes ts.Hours, which is only the hours component of the span, and the comment beside it justifies this by saying the timeout is under a day. With 30 hours left, ts.Hours is 6 and the text is "6:00:00", which tells the player that the level goes away a day sooner than it does. The new formatting uses the whole number of total hours, so the same span gives "30:00:00". A span of 5 hours, 7 minutes and 9 seconds gives "5:07:09" both ways.

I prefer a growing hour count to a separate day part. A day part would need a word or a letter that has to be translated, and a new translation key is not something this class can supply alone. An hour count keeps the shape the label already has. A one-week interval starts at about 168 hours, so the text grows by one digit; whether the label has room for that still has to be checked in the scene.

There is a second weakness in the same block. When the remaining time is zero or less, Update calls RandomLvlInit, yet it keeps using the ts worked out before that call. If the level is 1 hour 30 minutes overdue, the components are negative and the present format yields "-1:-30:00" for that pass. The label beside it is blanked when the level has no points, but the string is probably shown elsewhere for a selected level too. With total hours this would look worse, since last_generate_time can still be default(DateTime) on the first pass and the overdue span then covers some two thousand years.

So I work the remaining time out again after RandomLvlInit has run and after the log line, which keeps reporting the overdue value that triggered the call. For a level that has just been regenerated with a 2880-minute interval, the string for that pass reads about "47:59:59" instead of a negative or zero time. The formatter also clamps a negative span to zero, because the clock is read again after the call and a level right on the boundary could otherwise slip a fraction below.

The due time itself is currently computed in two places, once for the countdown and once for the notification, each adding lvl_rnd_timeout to last_generate_time. The comment in the notification method promises that both are the same moment. I give them one small helper, GetNextGenerateTime, so the promise holds by construction. Under a 90-minute interval and a stamp of 10:00, both now say 11:30, where the present lines say 10:00 the next day.

The saved data does not change. The timestamp in preferences still records when the level was generated, not when it is due, so a new interval applies to stamps already stored. If a level was generated three hours ago and its interval is cut to 120 minutes, the next check regenerates it; if the interval is raised to 2880, it simply lives longer. Storing a due time would have tied each level to the interval in force when it was generated.

One visible difference remains for levels on the default period. If the device clock has been moved back since generation, more than 24 hours can remain. With 34 hours left the present text is "10:00:00" and the new one is "34:00:00", which is what the level will really wait. Three comments also state 1440 minutes as a fact for every random level, and they have to speak of the interval instead.

A test should pin down that an interval of 0 and one of -5 both behave as 1440 minutes, and that a level with 60 regenerates from a stamp 61 minutes old but not from one 59 minutes old. For the text, spans of 30 hours, of 5:07:09 and of minus one second should give "30:00:00", "5:07:09" and "0:00:00". It is also worth checking that an expired selected level shows no negative countdown on the pass that regenerates it.

@@ -4,9 +4,9 @@
  * the task and star panels when the node is the selected level. Per-level progress is stored in
  * preferences under keys made from "l", the id and a suffix, and read and written through Main's
  * helpers. Unlock checks call GetCurrentPoints on other levels, so they use stored values and not
- * cached fields. A random level picks a new car and setting once its saved timestamp is 1440
- * minutes old; UpdateParams checks this while the map window is current, and Update checks it
- * every frame.
+ * cached fields. A random level picks a new car and setting once its saved timestamp is as old as
+ * its regeneration interval, which is 1440 minutes unless the level sets its own; UpdateParams
+ * checks this while the map window is current, and Update checks it every frame.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -120,9 +120,28 @@
 	float road_anim_time;
 
 	/// <summary>
-	/// Minutes between random-level regenerations: 24 * 60 = 1440.
-	/// </summary>
-	int lvl_rnd_timeout = 24 * 60;
+	/// Minutes between random-level regenerations when the level sets no interval of its own:
+	/// 24 * 60 = 1440.
+	/// </summary>
+	const int default_rnd_timeout = 24 * 60;
+
+	/// <summary>
+	/// Minutes between regenerations of this random level, set in the inspector. Zero or less
+	/// means the default of one day. Ignored by levels that are not random.
+	/// </summary>
+	public int rnd_timeout_minutes = 0;
+
+	/// <summary>
+	/// The interval in force for this level, in minutes. It is always above zero, because a zero
+	/// interval would regenerate the level on every check.
+	/// </summary>
+	int lvl_rnd_timeout
+	{
+		get
+		{
+			return rnd_timeout_minutes > 0 ? rnd_timeout_minutes : default_rnd_timeout;
+		}
+	}
 
 	/// <summary>
 	/// Set only by RandomLvlInit. It stays default(DateTime) until a saved time parses or a new
@@ -674,7 +693,7 @@
 
 		Main.DebugLog("last_generate_time: " + last_generate_time + ". Diff mins: " + ts.TotalMinutes);
 
-		// Regenerates when the key is absent or 1440 or more minutes have passed.
+		// Regenerates when the key is absent or the level's whole interval has passed.
 		if(!Main.HAS_KeyPlayersPrefs(pref_key) || ts.TotalMinutes >= lvl_rnd_timeout)
 		{
 			Main.DebugLog("Generate random lvl.");
@@ -702,7 +721,7 @@
 			}
 			
 			this.last_generate_time = now;
-			// Saving now makes the next regeneration wait 1440 minutes.
+			// Saving now makes the next regeneration wait one full interval.
 			Main.SET_NormalPlayersPrefsString(pref_key, this.last_generate_time.ToString());
 
 			if(this.time_label != null)
@@ -712,12 +731,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The moment this random level is due to be regenerated. The countdown and the notification
+	/// both use it.
+	/// </summary>
+	DateTime GetNextGenerateTime()
+	{
+		return this.last_generate_time.AddMinutes(lvl_rnd_timeout);
+	}
+
+	/// <summary>
+	/// Hours are not cut at a day, since an interval can be longer: 30 hours give "30:00:00", and
+	/// a shorter time looks like "5:07:09". A time already past gives "0:00:00".
+	/// </summary>
+	static string FormatTimeLeft(TimeSpan time_left)
+	{
+		if(time_left < TimeSpan.Zero)
+			time_left = TimeSpan.Zero;
+
+		return string.Format("{0}:{1:00}:{2:00}", (int)time_left.TotalHours, time_left.Minutes, time_left.Seconds);
+	}
+
 	public void CheckRandomLvlNotificatons()
 	{
 		if(MyNotifications.is_active == 1 && !this.is_random_lvl_test)
 		{
 			// The notification fires at the same moment Update would regenerate.
-			DateTime push_time = this.last_generate_time.AddMinutes(lvl_rnd_timeout);
+			DateTime push_time = GetNextGenerateTime();
 			Main.DebugLog("Random lvl time notifications: " + push_time);
 			MyNotifications.PushLocalStart(push_time, Translate.I.DoTranslate("RANDOM_LVL_RESPAWN"), "l_rnd", 4);
 		}
@@ -841,11 +881,15 @@
 			{
 				// Time left until the next regeneration; at zero or below, the level is
 				// regenerated this frame.
-				TimeSpan ts = last_generate_time.AddMinutes(lvl_rnd_timeout) - DateTime.Now;
+				TimeSpan ts = GetNextGenerateTime() - DateTime.Now;
 				if(ts.TotalSeconds <= 0)
 				{
 					RandomLvlInit();
 					Main.DebugLog("RandomLvlInit. diff.TotalSeconds: " + ts.TotalSeconds);
+
+					// RandomLvlInit has loaded or renewed the timestamp, so the overdue value must
+					// not reach the labels below.
+					ts = GetNextGenerateTime() - DateTime.Now;
 				}
 
 				string str = string.Empty;
@@ -856,9 +900,7 @@
 					return;
 				}
 
-				// Only hours are formatted, which is enough because the timeout is under a day;
-				// for example "5:07:09".
-				str = string.Format("{0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds );
+				str = FormatTimeLeft(ts);
 
 				this.time_label.text = this.current_points == 0 ? string.Empty : str;
 
